The menu tests only cover records as they are first created. Nothing checks what happens when an existing category, item or modifier group is edited and saved again. Re-saving a record under its own code should not be refused as a duplicate. Editing should not move or duplicate the record, and kept options should keep their identity. Making a sold-out item available again should let it be ordered. Moving an item to another category should relist it there without renumbering it. These edit paths are what the menu screens use daily, so they should be pinned down.

Every scenario here either creates a record once or deletes one. The category test saves a padded "Drinks" with code "9" and checks the trimmed name. It then checks that another category with the same code is refused and that "9x" is refused as invalid. The item test checks the code sequence "301" then "302" and that "301" cannot be reused by a second item. None of them saves the same record twice with its own code. That case depends on the duplicate check excluding the record being saved. If that exclusion were lost, every edit from the menu screens would fail with Error.CategoryCodeExists or Error.ItemCodeExists, and no test would notice.

For categories I save `drinks` again after renaming it to "Hot drinks", keeping code "9". I count the categories before and after, and I check that the last category is still drinks with the new name and the same code. Without the exclusion, that save throws Error.CategoryCodeExists. If the edit were treated as an insert, the count would grow by one. If an edit reassigned the position as it does for a new category, drinks would not be the one at the end. Today the test reads only the name from the last category, and only for the first save.

The move check goes only one way: `MoveCategory(drinks.Id, -1)` takes drinks from last to second to last. Moving by +1 should take it back to the end, so I assert that right after the existing check. I do not test moving past either end. What that should do is not settled by anything in this test, and I would rather not pin behaviour I am only guessing at.

For items, after the two refusal checks I change the latte's price from 3.2m to 3.5m and save it again with the same group id. The lookup by "301" should still return exactly one item, with the latte's id and the new price. `SuggestItemCode` should still give "302", because re-saving must not claim a new code. The item's group ids should still be the single size group. The modifier group test already re-saves a seeded item through `SaveItem(item, new[] { size.Id })`, so the update path exists. What it does not pin is an item whose code is known, saved again under that code.

The sold-out test sets the item unavailable and shows that ordering it fails with Error.ItemUnavailable. It never turns the item back on. I set it available again and check that `GetItem` reports it available. I then submit a second order for it and check that the single stored line carries the item id. After the existing delete, that line's ItemId should become null, just like the first order's line. That is not asserted, because the deleted-item check still reads only the first order's line. I leave the quantity of this second line unasserted because the line does not set it.

Adding the second order does not disturb the existing assertion on `sold`. That order is fetched by its own id, and it still has the one line with quantity 2.

In the modifier group test, the comment says Large is "kept" when the dialog's list replaces the stored one. The assertion only compares names and prices, though. A service that deleted every option and reinserted the list would pass it, and order lines that reference an option by id would then lose their link. I record Large's id before the replacement and assert that it is not null, which shows the first save assigned it. After the save I assert that the option named Large still has that id. I take the id from `size.Options[1]` because `SaveSizeGroup` builds Small first and Large second, and the first save fills in the ids on those objects.

The remaining gap is an item changing category, which is a separate scenario, so it gets its own fact. It starts from the "blank" template with two categories, Coffee with code "3" and Tea with code "4". It saves a latte in Coffee under the suggested code, which should be "301" as in the other test. It then sets the latte's CategoryId to Tea and saves it again through the one-argument `SaveItem`, the same form the refusal checks already call. Afterwards Coffee's listing should be empty and Tea's should hold the latte. The lookup by "301" should report the category name "Tea", and `GetItem` should still show code "301", because moving an item does not renumber it.

I also use that fact for the other side of the duplicate check on edits. Changing Coffee's code to "4", which Tea already holds, and saving must still fail with Error.CategoryCodeExists. If the exclusion were written too broadly, for example by skipping the check whenever the category already has an id, the rename test would still pass but this one would not. Finally I delete Coffee. Because the latte has left it, the latte should stay listed under Tea, and the uncategorised listing (category id "") should be empty. This confirms that `DeleteCategory` detaches only the items that are still in the deleted category.

I considered asserting what `SuggestItemCode` returns for Tea or Coffee after the move. The result depends on whether the service scans existing codes by prefix or counts items per category. The existing "302" check does not decide between those, so I leave it out rather than fix an implementation detail by accident.

To take one concrete case: under the present lines, saving `drinks` a second time with "Hot drinks" is never tried. Under the new lines it must succeed, leave the category count as it was, and leave the last category as (drinks.Id, "Hot drinks", "9"). Similarly, the latte saved at 3.2m and then re-saved at 3.5m must come back from the "301" lookup as (latte.Id, 3.5m), with "302" still suggested next.

All the new checks use calls the file already makes, in the same forms. They are `Categories`, `SaveCategory`, `MoveCategory`, `DeleteCategory`, `Items` in both its two- and three-argument forms, `SaveItem` with and without group ids, `SuggestItemCode`, `ItemGroupIds`, `SetItemAvailable`, `GetItem`, `Orders.Submit`, `Orders.Get` and `ModifierGroups`. No new import is needed, since `Count()` and `First` with a predicate come from the System.Linq already in use. No existing assertion is loosened.

@@ -42,6 +42,14 @@
             var drinks = new Category { DefaultName = " Drinks ", Code = "9", IconName = "coffee" };
             menu.SaveCategory(drinks);
             Assert.Equal("Drinks", menu.Categories().Last().DefaultName);
+            // Saving the category again under its own code is an edit, not a duplicate. The new
+            // name is stored, no second category appears and the edited one stays at the end.
+            int count = menu.Categories().Count();
+            drinks.DefaultName = "Hot drinks";
+            menu.SaveCategory(drinks);
+            Assert.Equal(count, menu.Categories().Count());
+            var edited = menu.Categories().Last();
+            Assert.Equal((drinks.Id, "Hot drinks", "9"), (edited.Id, edited.DefaultName, edited.Code));
             Assert.Equal("Error.CategoryCodeExists", Error(() => menu.SaveCategory(new Category { DefaultName = "Tea", Code = "9" })));
             // A code containing a letter is refused, which is a separate error from a duplicate
             // code.
@@ -51,6 +59,9 @@
             menu.MoveCategory(drinks.Id, -1);
             var order = menu.Categories().Select(c => c.Id).ToList();
             Assert.Equal(drinks.Id, order[order.Count - 2]);
+            // Moving by +1 takes it back down one place, to the end again.
+            menu.MoveCategory(drinks.Id, 1);
+            Assert.Equal(drinks.Id, menu.Categories().Last().Id);
 
             // Deleting a category does not delete its items. They are listed under the empty
             // category id instead.
@@ -82,6 +93,15 @@
             // Item codes are unique across the whole menu, not just within a category.
             Assert.Equal("Error.ItemCodeExists", Error(() => menu.SaveItem(new Item { DefaultName = "Mocha", Code = "301" })));
             Assert.Equal("Error.PriceInvalid", Error(() => menu.SaveItem(new Item { DefaultName = "Mocha", BasePrice = -1m })));
+
+            // Saving the item again under its own code is an edit: the code check skips the item
+            // itself, the new price is stored, its groups stay and the next suggestion does not move.
+            latte.BasePrice = 3.5m;
+            menu.SaveItem(latte, new[] { size.Id });
+            found = Assert.Single(menu.Items("301", null, true));
+            Assert.Equal((latte.Id, 3.5m), (found.Id, found.BasePrice));
+            Assert.Equal("302", menu.SuggestItemCode(cat.Id));
+            Assert.Equal(new[] { size.Id }, menu.ItemGroupIds(latte.Id));
         }
 
         [Fact]
@@ -97,6 +117,12 @@
             menu.SetItemAvailable(item.Id, false);
             Assert.False(menu.GetItem(item.Id).IsAvailable);
             Assert.Equal("Error.ItemUnavailable", Error(() => s.Services.Orders.Submit(null, new[] { new NewOrderLine { ItemId = item.Id } }, null, s.Owner)));
+
+            // Marking it available again lets it be ordered once more.
+            menu.SetItemAvailable(item.Id, true);
+            Assert.True(menu.GetItem(item.Id).IsAvailable);
+            var again = s.Services.Orders.Submit(null, new[] { new NewOrderLine { ItemId = item.Id } }, null, s.Owner).Order;
+            Assert.Equal(item.Id, Assert.Single(s.Services.Orders.Get(again.Id).Items).ItemId);
 
             menu.DeleteItem(item.Id);
             Assert.Null(menu.GetItem(item.Id));
@@ -118,12 +144,17 @@
             // A required group gets a MinSelections of 1.
             Assert.Equal(1, menu.ModifierGroups().Single().MinSelections);
 
+            // The first save gave Large an id. It is recorded to check that the edit keeps it.
+            var largeId = size.Options[1].Id;
+            Assert.NotNull(largeId);
             // The dialog saves the options it shows: one kept, one dropped, one added.
             size.Options = new List<ModifierOption> { size.Options[1], new ModifierOption { Id = null, Name = "Medium", PriceAdjustment = 0.75m } };
             // The saved list replaces the stored one: Small is not in it and is deleted, Large is
             // kept, and Medium is inserted.
             menu.SaveModifierGroup(size);
             Assert.Equal(new[] { ("Large", 1.5m), ("Medium", 0.75m) }, menu.ModifierGroups().Single().Options.Select(o => (o.Name, o.PriceAdjustment)));
+            // Large is updated in place rather than deleted and inserted again, so its id survives.
+            Assert.Equal(largeId, menu.ModifierGroups().Single().Options.First(o => o.Name == "Large").Id);
 
             menu.DeleteModifierGroup(size.Id);
             Assert.Empty(menu.ModifierGroups());
@@ -132,5 +163,38 @@
             // options, which ModifierGroups can no longer show.
             Assert.Equal(0, s.Db.Run(cn => cn.ExecuteScalar<int>("SELECT COUNT(*) FROM modifier_options")));
         }
+
+        [Fact]
+        public void Item_MovedToAnotherCategory_IsListedThereAndKeepsItsCode()
+        {
+            using var s = new TestStore("blank");
+            var menu = s.Services.Menu;
+            var coffee = new Category { DefaultName = "Coffee", Code = "3" };
+            var tea = new Category { DefaultName = "Tea", Code = "4" };
+            menu.SaveCategory(coffee);
+            menu.SaveCategory(tea);
+            var latte = new Item { DefaultName = "Latte", CategoryId = coffee.Id, BasePrice = 3.2m, Code = menu.SuggestItemCode(coffee.Id) };
+            menu.SaveItem(latte);
+            Assert.Equal("301", latte.Code);
+
+            // Changing the category moves the item from one listing to the other. Its code is not
+            // renumbered to match the new category.
+            latte.CategoryId = tea.Id;
+            menu.SaveItem(latte);
+            Assert.Empty(menu.Items(null, coffee.Id));
+            Assert.Equal(latte.Id, Assert.Single(menu.Items(null, tea.Id)).Id);
+            var found = Assert.Single(menu.Items("301", null, true));
+            Assert.Equal((latte.Id, "Tea"), (found.Id, found.CategoryName));
+            Assert.Equal("301", menu.GetItem(latte.Id).Code);
+
+            // Editing a category still refuses a code that another category holds.
+            coffee.Code = "4";
+            Assert.Equal("Error.CategoryCodeExists", Error(() => menu.SaveCategory(coffee)));
+
+            // Deleting the old category leaves the moved item where it is: it is not uncategorised.
+            menu.DeleteCategory(coffee.Id);
+            Assert.Equal(latte.Id, Assert.Single(menu.Items(null, tea.Id)).Id);
+            Assert.Empty(menu.Items(null, ""));
+        }
     }
 }
